Closing a popup only works when it happens exactly once and after the popup's level has loaded. A close through the popup window that comes earlier fails with a null reference and the close is lost. A second close, made while the level is still finishing, reports a button again and pops a second state, probably the one beneath the popup.

A popup should close once. The first close should decide the reported button and later ones should have no effect. A close that comes before the level is loaded should take effect as soon as it is.

ClosePopup today goes straight to _sceneFinisher.FinishScene and hands it a callback that runs the notification handler and then calls _stateManager.PopState. That is right for one close on a loaded level, but nothing in the method records that a close is already under way, and nothing accounts for the finisher not being there yet.

The second gap is easy to reach from this class alone. OnPush binds the window's close action to a Cancel close, while _sceneFinisher only gets its value in OnLevelLoaded. Between those two moments the window can already call ClosePopup, and the call dereferences a null finisher. The existing comment admits this by saying OnLevelLoaded must have run first, yet the window has no way to know that, so the rule is one the class sets and then breaks itself.

The first gap comes from FinishScene taking a callback, which suggests that the level may take some time to finish, probably to play a closing animation. Suppose a level button reports some button X, and the window's close is hit before the callback arrives. Under the present lines FinishScene is called twice with two separate closures. If the level honours both, the handler sees X and then Cancel, and PopState runs twice. The second pop has no popup left to remove, so it probably takes the state underneath. With the new lines the second call returns at once, the handler sees X only, and there is one pop.

For the early case, take a window close that arrives before the level loads. Today that is a NullReferenceException, and when the level appears afterwards the popup is still open with the player's choice forgotten. With the new lines ClosePopup stores Cancel and returns; OnLevelLoaded then obtains the finisher, sees the pending request and runs the normal closing sequence, so the handler receives Cancel and the state is popped.

I considered simply ignoring a close that comes too early. It would stop the exception, but the player would have to press again, and whoever pushed the popup would wait for an answer that had in fact been given. Popping immediately without the finisher is no better: it would pop a state whose level is still loading and skip the level's own finishing step. Keeping the request until the level is there preserves the order the class already promises: finisher, handler, pop. That order moves into a separate method which both paths use, so it is written once.

I track loading with its own flag and do not test _sceneFinisher for null. If a level loads without a CricketPopupLevel, a null test would read as still loading and swallow the close silently. With the flag, that setup mistake still fails loudly at FinishScene, as it does now. The flags are also reset in OnPush, before the window is initialised. I expect a fresh state for each push, but if the state manager ever reuses an instance, a leftover close request would make the next popup close itself with the old button as soon as its level loads, and that is a worse fault than the one being fixed.

One thing needs checking against the concrete popup levels. A pending close now calls FinishScene from inside OnLevelLoaded, so a level that prepares its closing animation later than that might not be ready, and a level that calls back immediately makes PopState run during the load notification. I think both are probably fine, since the behaviour is fetched after base.OnLevelLoaded, but they deserve a try. An ordinary single close on a loaded level still calls FinishScene directly from ClosePopup, so levels notice no difference there.

A test should use a finisher that holds its callback. Closing with one button and then with Cancel must give one FinishScene call, one handler call with the first button, and one pop. Closing before the level loads must call nothing until OnLevelLoaded, then give the same single sequence. A popup pushed without a handler must still pop, because the null check around _notificationProcessor stays.

@@ -2,8 +2,9 @@
  * Parallel app state that presents one popup level and handles its closing. OnPush reads the level
  * name, button handler, popup window, message, title and extra arguments by position, and binds
  * the window's close action to a Cancel close. Once the level loads, its CricketPopupLevel becomes
- * the finisher. ClosePopup lets that finisher run, then reports the pressed button and pops this
- * state.
+ * the finisher. The first ClosePopup call decides the button, and a call that comes before the
+ * level is loaded is kept until then. The finisher runs first, then the state reports that button
+ * and pops itself.
  */
 using System;
 using PrineFen.Foundation;
@@ -17,22 +18,45 @@
         PopupWindow _popupWindow;
         ISceneFinisher _sceneFinisher;
         Action<ENotificationButtonType> _notificationProcessor;
+        bool _isLevelLoaded;
+        bool _isCloseRequested;
+        ENotificationButtonType _requestedButton;
 
         public CricketPopupState() : base()
         {
         }
 
         /// <summary>
-        /// Order matters here. The handler runs only after the level's FinishScene calls back, and
-        /// the state is popped after the handler. OnLevelLoaded must have run first.
+        /// Closes the popup with the given button. Only the first call counts, later ones are
+        /// ignored. A call made before the level is loaded takes effect in OnLevelLoaded.
         /// </summary>
         public void ClosePopup(ENotificationButtonType buttonType)
+        {
+            if (_isCloseRequested)
+            {
+                return;
+            }
+
+            _isCloseRequested = true;
+            _requestedButton = buttonType;
+
+            if (_isLevelLoaded)
+            {
+                FinishPopup();
+            }
+        }
+
+        /// <summary>
+        /// Order matters here. The handler runs only after the level's FinishScene calls back, and
+        /// the state is popped after the handler.
+        /// </summary>
+        void FinishPopup()
         {
             _sceneFinisher.FinishScene(() =>
             {
                 if (_notificationProcessor != null)
                 {
-                    _notificationProcessor(buttonType);
+                    _notificationProcessor(_requestedButton);
                 }
 
                 _stateManager.PopState();
@@ -70,6 +94,10 @@
             Title = args[4] as string;
             AdditionalArguments = args[5] as object[];
 
+            // Each push starts with an open popup whose level is still to load.
+            _isLevelLoaded = false;
+            _isCloseRequested = false;
+
             if (_popupWindow != null)
             {
                 // Closing through the window always reports Cancel.
@@ -81,6 +109,13 @@
             base.OnLevelLoaded();
 
             _sceneFinisher = GetLevelBehaviour<CricketPopupLevel>();
+            _isLevelLoaded = true;
+
+            if (_isCloseRequested)
+            {
+                // The popup was closed while its level was still loading.
+                FinishPopup();
+            }
         }
 
         public IPdaStateSwitcher StateSwitcher { get { return _stateManager; } }
